The Flip transition describes its combined rotation-and-scale animation twice, once for showing and once for hiding, and only the show side explains why it is put together that way. Have that animation described in one place, so the two directions cannot drift apart when someone adjusts it. Both directions must keep their present targets, durations, easing and starting state, and callers must not notice anything.

In Flip, In and Out each build the same DOTween sequence by hand: a DORotateQuaternion and a DOScale, both inserted at 0f with the same duration, then one SetEase and one SetRecyclable on the sequence. Only three things differ: the target rotation, the target scale and the ease. The comment saying that both tweens start at time zero and that the ease belongs to the whole sequence sits in In alone, although Out relies on exactly the same arrangement. Anyone who changes the timing of one direction has to remember the other, and nothing in Out says so.

I want one private helper inside Flip that takes the transform, the rotation, the size, the duration and the ease, and returns the finished Sequence. The explanation moves with it, so it covers both directions. Returning a Sequence rather than an IQueueable keeps Q.Tween at both call sites, where it still shows that In runs a delegation followed by a tween while Out is only a tween. It also hands Q.Tween the same static type as the fluent chain does today, so overload resolution has no reason to change.

It is tempting to go further and put the ease on each inner tween, or to let the helper do the snap to OutState and OutSize as well. I reject both. The inner tweens set no ease of their own, so whatever default DOTween applies to them combines with the ease on the sequence; moving the ease would alter the curve. The snap belongs to In only, and a flag to switch it off for Out would cost more than it saves. I also leave alone that In writes localRotation while DORotateQuaternion targets world rotation. Under a rotated parent those differ, but that is a question of behaviour, not of duplication.

Take In with its default 0.5 seconds. Today both tweens run from 0 to 0.5 towards Quaternion.identity and Vector3.one, and halfway through, at 0.25 seconds, OutCubic puts the sequence at 87.5 percent of its length, or 0.4375 seconds. With the helper the same arguments produce the same sequence and the same position. For Out at 0.3 seconds, InCubic puts the midpoint at 12.5 percent, or 0.0375 seconds, heading for OutState and OutSize, both before and after. The sequence is still created when In or Out is called, not when the queue reaches it, because the helper call is an ordinary argument.

Signatures and default durations stay put, so callers need no change; the ones I know of use Pop, Fade, Move and Stretch. A useful test would pin the end rotation and scale of each direction, check that In snaps to OutState and OutSize before its tween runs, and sample a midpoint so that swapped eases show up. Swapping the two eases is the likeliest slip here, since the end states alone would not reveal it.

@@ -171,33 +171,32 @@
 			public static IQueueable In(CanvasGroup canvasGroup, float duration = 0.5f)
 			{
 				var transform = canvasGroup.transform;
-				// Both tweens are inserted at time zero so rotation and scale run together, and
-				// the ease is set once on the whole sequence.
 				return Q.Script(
 					Q.Delegation(() => {
 						transform.localRotation = OutState;
 						transform.localScale = OutSize;
 					}),
-					Q.Tween(
-						DOTween.Sequence()
-							.Insert(0f, transform.DORotateQuaternion(Quaternion.identity, duration))
-							.Insert(0f, transform.DOScale(Vector3.one, duration))
-							.SetEase(Ease.OutCubic)
-							.SetRecyclable()
-					)
+					Q.Tween(turnAndScale(transform, Quaternion.identity, Vector3.one, duration, Ease.OutCubic))
 				);
 			}
 
 			public static IQueueable Out(CanvasGroup canvasGroup, float duration = 0.3f)
 			{
 				var transform = canvasGroup.transform;
-				return Q.Tween(
-					DOTween.Sequence()
-						.Insert(0f, transform.DORotateQuaternion(OutState, duration))
-						.Insert(0f, transform.DOScale(OutSize, duration))
-						.SetEase(Ease.InCubic)
-						.SetRecyclable()
-				);
+				return Q.Tween(turnAndScale(transform, OutState, OutSize, duration, Ease.InCubic));
+			}
+
+			/// <summary>
+			/// Both tweens are inserted at time zero so rotation and scale run together, and the
+			/// ease is set once on the whole sequence.
+			/// </summary>
+			static Sequence turnAndScale(Transform transform, Quaternion rotation, Vector3 size, float duration, Ease ease)
+			{
+				return DOTween.Sequence()
+					.Insert(0f, transform.DORotateQuaternion(rotation, duration))
+					.Insert(0f, transform.DOScale(size, duration))
+					.SetEase(ease)
+					.SetRecyclable();
 			}
 		}
 
